The merge tests only ever merge a source timeline that already holds a tag, so nothing checks what happens when a user merges an empty timeline. It should still go through and delete the source. Cover that case without duplicating the seeding code.

The shared seeding helper, CreateWithTimelinesAsync, runs one raw SQL string. It creates the three timelines and also inserts tag 'a' on 'source'. Every merge test therefore starts with one tag to move. The first test pins that 'a' lands on 'server' with mode FromAddon and that 'source' disappears. No test covers a source with nothing in it. An empty timeline is a realistic thing to merge, and it is where a "nothing to move, so do nothing" shortcut would quietly leave the source timeline behind.

I could have the new test issue its own DELETE FROM tags after seeding. That makes the test depend on undoing the helper's work, and it hides what the starting state is. A better fit is an optional parameter on the helper, withTag, defaulting to true. I split the tag insert out of the raw string into its own ExecuteAsync call and run it only when the flag is set. All existing callers pass nothing and get exactly the same rows as today. The new test passes withTag: false. The header comment says the helper "also adds one tag 'a' on 'source'", so I amend it to mention the exception.

The new test merges 'source' as user 1 with EditTimelines, the same way the first test does. It then asserts two things. Reading timeline_key from tags must give an empty list. Owner 1's timelines must be exactly ["server"]. Today, seeding plus the merge leaves tags as ["server a FromAddon"]. With withTag false, the tags table starts empty and should stay empty, while 'source' is still expected to be deleted.

I expect the merge service to take both timeline locks, move zero rows and then delete the source. If it instead skips the deletion when there is nothing to move, the second assertion fails, and that is exactly the gap this case is meant to expose. The lock test and the refusal tests keep seeding the tag, so they are unaffected. The refusal tests still check that 'source a' survives each refusal.

@@ -2,8 +2,9 @@
  * Tests merging a user's timeline into the server tag timeline, the locks the merge waits on, the
  * timeline error message and the document version token. CreateWithTimelinesAsync seeds SQLite
  * with three timelines: 'server' and 'source' owned by 1 with the Tag schema, and 'other' owned by
- * 2 with the Application schema. It also adds one tag 'a' on 'source'. MergeAsync runs the merge
- * as user 1 holding a single operation. ReadAsync turns the first column of each row into a string
+ * 2 with the Application schema. It also adds one tag 'a' on 'source' unless withTag is false.
+ * MergeAsync runs the merge as user 1 holding a single operation. ReadAsync turns the first column
+ * of each row into a string
  * for comparison.
  */
 using Oblatix.ManicTime.Server;
@@ -132,16 +133,36 @@
     }
 
     /// <summary>
-    /// The installation is returned undisposed; the calling test disposes it with using.
-    /// </summary>
-    private static async Task<TestInstallation> CreateWithTimelinesAsync()
+    /// A source timeline without any tags is still merged: no tags appear and the source is deleted.
+    /// </summary>
+    [Fact]
+    public async Task MergeOfTimelineWithoutTagsDeletesSource()
+    {
+        using var installation = await CreateWithTimelinesAsync(withTag: false);
+
+        await MergeAsync(installation, "source", Operation.EditTimelines);
+
+        Assert.Empty(await ReadAsync(installation, "SELECT timeline_key FROM tags"));
+        Assert.Equal(["server"], await ReadAsync(installation, "SELECT timeline_key FROM timelines WHERE owner_id = 1"));
+    }
+
+    /// <summary>
+    /// The installation is returned undisposed; the calling test disposes it with using. Tag 'a'
+    /// on 'source' is only added when withTag is true.
+    /// </summary>
+    private static async Task<TestInstallation> CreateWithTimelinesAsync(bool withTag = true)
     {
         var installation = new TestInstallation();
         await installation.Get<SqliteStorage>().ExecuteAsync(
             """
             INSERT INTO timelines VALUES ('server', 1, 'Tag', 'Tags', NULL), ('source', 1, 'Tag', 'Tags', 'laptop'), ('other', 2, 'Application', NULL, NULL);
-            INSERT INTO tags (timeline_key, start_time, end_time, tags) VALUES ('source', '2024-05-01T08:00', '2024-05-01T09:00', 'a');
             """, CancellationToken.None);
+        if (withTag)
+        {
+            await installation.Get<SqliteStorage>().ExecuteAsync(
+                "INSERT INTO tags (timeline_key, start_time, end_time, tags) VALUES ('source', '2024-05-01T08:00', '2024-05-01T09:00', 'a')", CancellationToken.None);
+        }
+
         return installation;
     }
 
